Every decoration a tile can spawn is equally likely, because each one goes in with a weight of 1. On Plains this means the hanging Roots appear as often as Grass, so a plain field looks as if it is coming apart, and no tile can make one decoration rare and another common. The tile table should let each decoration on each tile carry its own relative weight. Plains should then show mostly Grass, some Flowers and only a little Roots. Tiles with one decoration, or with none, should behave as they do now.

Today the tile table gives each tile its decorations as a plain array of names. When TilePrefab builds a tile with a maximum above zero, it turns each name into a GameObjectFloatPair. It finds the decoration prefab by name with Array.Find over Decorations and always uses 1f as the float. Every pair a tile hands to SpawnDecorations through "_spawnableDecorations" therefore has the same value. The row cannot express that one decoration should be more or less common than another.

The float in GameObjectFloatPair is almost certainly a relative chance, since the component is named SpawnDecorations and the pairs pair a prefab with a number. How it is used inside SpawnDecorations is something I still have to check, but a weighted pick is the natural reading. With every weight at 1f, each decoration on Plains (Grass, Flowers, Roots) is picked a third of the time. Roots is the one decoration whose row in DecorationRows is marked as hanging under the tile. Having it as frequent as Grass on the most common tile is the visible weakness.

The weight belongs to the pairing of tile and decoration, not to the decoration alone. Grass is the right default on Plains, while on Pasture it shares the tile evenly with Flowers. That rules out adding a weight column to DecorationRows: one number per decoration cannot differ between Plains and Pasture. It has to sit in TileRows, next to the name it weighs.

Within TileRows I have three ways to carry it. A parallel float array beside the name array keeps names and weights in separate places, and the two can drift out of step when someone adds a decoration to one and forgets the other. Encoding the weight into the string, as "Grass:3", needs parsing and turns a typo into a runtime surprise. A small named tuple per entry, (string Name, float Weight), matches how the rest of the file already describes its tables: DecorationRows and TileRows are both arrays of named tuples. So the Decorations element of each tile row becomes an array of those pairs, and the compiler keeps each name tied to its weight.

The conversion in TilePrefab then uses the entry's Weight instead of the constant 1f. It still finds the prefab by the entry's Name with Array.Find over Decorations. The lookup by prefab name is unchanged, so the ordering rule stays true: Create builds Decorations first because TilePrefab finds them by name. The header comment at the top of the class says decorations come first because tiles find them by name. That is still right, and I only extend it to say that each is found with a weight of its own.

For the values, Plains gets Grass 3, Flowers 2 and Roots 1. Under a weighted pick each spawned decoration on Plains is Grass with chance 3 in 6, Flowers 2 in 6 and Roots 1 in 6. Under the present lines each of the three is 1 in 3. Plains allows 0 to 2 decorations, and that range is untouched. Only which decoration fills each slot shifts, so a Plains tile now shows a hanging Roots about half as often as before. The task asks for that difference, and it is the only behaviour a player would notice.

Pasture keeps Grass and Flowers at 1 each, so its split stays even, as it is today. Mountains, Forest and Saplings each list a single decoration: Rocks, Tree and Sapling. With one entry the weight cannot change which decoration is picked, so I give them 1f to keep the pairs exactly as they are now. Their minimums and maximums are also untouched: 0 to 1 for Mountains, 1 to 3 for Forest, 1 to 2 for Saplings.

Dust Fields is the edge case for the new type. Its row has a maximum of 0 and no decorations, written today as new string[0]. The condition row.Max > 0 means TilePrefab never adds SpawnDecorations for it. The empty array still has to be of the new element type, so it becomes an empty array of (string, float). An inferred new[] with no elements would not compile, so the type has to be spelled out there. Nothing else about Dust Fields changes: it keeps 20 bundles, the depletable component, and the replacement with Plains.

For the other rows the literal is new[] { ("Grass", 3f), ... }. That infers an array of (string, float). It converts to (string Name, float Weight)[] by identity conversion, because tuple element names do not affect the type. The float suffix matters. Writing ("Grass", 3) would infer an int element and break the conversion to the declared float. So every weight is written with f, including the 1f entries, to keep the table uniform.

A weight of zero would make a listed decoration never appear. Leaving it out of the row says the same thing more plainly, so I do not add anything for zero. Negative weights make no sense and nothing in the table uses them. I add no check either way, because the table is written by hand in this class and every value in it is visible next to its name. A misspelled name still resolves to a null prefab through Array.Find, exactly as it does today. This change is about weights, not about validating names, so I leave that lookup alone.

The comment above TileRows describes each column, and the decorations part currently reads as min, max and names. It would be wrong once names carry weights, so I rewrite it. It now says the decorations are a minimum, a maximum and each name with its relative weight, and that on one tile a weight of 2 is picked twice as often as a weight of 1. The example comment in TilePrefab uses Mountains, and what it says about Mountains stays true. I extend it to mention that each decoration keeps its row's weight, using Plains as the case where that shows.

Nothing outside this class reads TileRows; it is private. GameSceneContent hands Prefabs.Tiles and Prefabs.Decorations to the TileManager, and both arrays are built the same way as before, one tile per row in TileType order, so the indexing by (int)type still holds. The Tiles array itself is no different in shape or order. Only the serialized SpawnDecorations values inside the Plains prefab differ. No public field, method or name changes, and Find and Tabs are untouched.

A test should build the prefabs through Create and read "_spawnableDecorations" from the SpawnDecorations on the Plains tile. It should find three pairs in row order, pointing at the Grass, Flowers and Roots decoration prefabs with weights 3, 2 and 1. The same check on Pasture should see two pairs of weight 1. It should also pin that the Dust Fields prefab has no SpawnDecorations at all, and that Forest still has one Tree pair with a minimum of 1 and a maximum of 3. If SpawnDecorations turns out not to treat the float as a relative weight, that test would still pass, so I also want to confirm in that component that the second value of each pair weights the pick. Otherwise the Plains numbers would need a different meaning.

@@ -1,7 +1,7 @@
 /*
  * Creates and holds in static fields every prefab that the scenes wire into their serialized
  * fields. Create builds them in dependency order. Decorations come first, because tiles find them
- * by name. Next come the worker prefabs and build sound that the building rows read, then
+ * by name, each with a weight of its own. Next come the worker prefabs and build sound that the building rows read, then
  * buildings with Zardims appended, then UI prefabs, which reference one another in a chain. Find
  * and Tabs are lookups used both here and by the building table.
  */
@@ -40,15 +40,16 @@
 		("Grass", false), ("Flowers", false), ("Roots", true), ("Tree", false), ("Sapling", false), ("Rocks", false),
 	};
 
-	// Tiles in TileType order: display name, description, bundles before depletion (0 = endless), decorations (min, max, names).
-	private static readonly (string Name, string Text, int Bundles, int Min, int Max, string[] Decorations)[] TileRows =
-	{
-		("Plains", "Open land: most buildings stand on Plains.", 0, 0, 2, new[] { "Grass", "Flowers", "Roots" }),
-		("Pasture", "Rich grassland where Fruit Trees grow.", 0, 1, 2, new[] { "Grass", "Flowers" }),
-		("Dust Fields", "Dust Trees grow here until the dust runs out.", 20, 0, 0, new string[0]),
-		("Mountains", "Mineral Trees next to Mountains mine them.", 50, 0, 1, new[] { "Rocks" }),
-		("Forest", "Goop Trees next to Forests draw goop from them.", 30, 1, 3, new[] { "Tree" }),
-		("Saplings", "Young trees: a Forest soon.", 0, 1, 2, new[] { "Sapling" }),
+	// Tiles in TileType order: display name, description, bundles before depletion (0 = endless), decorations (min, max,
+	// then each decoration name with its relative weight: on one tile, a weight of 2 is picked twice as often as a weight of 1).
+	private static readonly (string Name, string Text, int Bundles, int Min, int Max, (string Name, float Weight)[] Decorations)[] TileRows =
+	{
+		("Plains", "Open land: most buildings stand on Plains.", 0, 0, 2, new[] { ("Grass", 3f), ("Flowers", 2f), ("Roots", 1f) }),
+		("Pasture", "Rich grassland where Fruit Trees grow.", 0, 1, 2, new[] { ("Grass", 1f), ("Flowers", 1f) }),
+		("Dust Fields", "Dust Trees grow here until the dust runs out.", 20, 0, 0, new (string, float)[0]),
+		("Mountains", "Mineral Trees next to Mountains mine them.", 50, 0, 1, new[] { ("Rocks", 1f) }),
+		("Forest", "Goop Trees next to Forests draw goop from them.", 30, 1, 3, new[] { ("Tree", 1f) }),
+		("Saplings", "Young trees: a Forest soon.", 0, 1, 2, new[] { ("Sapling", 1f) }),
 	};
 
 	/// <summary>
@@ -109,7 +110,8 @@
 	private static GameObject TilePrefab(TileType type)
 	{
 		// Mountains, for example, get 50 bundles, a depletable component that turns the tile into
-		// Plains, and 0 to 1 Rocks decorations.
+		// Plains, and 0 to 1 Rocks decorations. Each decoration keeps the weight its row gives it, so
+		// Plains pick Grass three times as often as Roots.
 		var row = TileRows[(int)type];
 		return HeadlessHost.CreatePrefab(type.ToString(), g =>
 		{
@@ -129,7 +131,7 @@
 			if (row.Max > 0)
 			{
 				g.AddComponent<SpawnDecorations>().Set("_minimumDecorations", row.Min, "_maximumDecorations", row.Max,
-					"_spawnableDecorations", Array.ConvertAll(row.Decorations, n => new GameObjectFloatPair(Array.Find(Decorations, d => d.name == n), 1f)));
+					"_spawnableDecorations", Array.ConvertAll(row.Decorations, n => new GameObjectFloatPair(Array.Find(Decorations, d => d.name == n.Name), n.Weight)));
 			}
 		});
 	}
